When updating a payee's account number fails, the edit screen closes exactly as it does after a success, and the number the user typed is lost. The update should close the screen only when it succeeds. Otherwise the screen should stay open with the entry kept, ready to retry, and the payee should hold its old number however the call failed. The update should be available only when the entry really differs from the saved number, and not while an update is running. Spaces around the number should not count as a change or be sent.

DoUpdate reads the payee's current number into a local, writes AccountNumber into the payee, awaits UpdatePayee, restores the old number when IsSuccess is false, and then closes the screen whatever the result was. The restore is right, but the unconditional close makes a failure look like a success from this screen. The typed number goes with it, so a retry means opening the screen again and typing a long number a second time. Whether UpdatePayee shows the user a message on failure still has to be checked; either way, closing is the wrong response here.

The restore also has a hole. It sits after the await, so it only covers a result that comes back marked unsuccessful. If UpdatePayee throws, the payee in memory keeps a number the server probably never accepted. Moving the cleanup into a finally block covers both kinds of failure, and the exception still travels to whoever awaits DoUpdate. I prefer that to a catch, because I have no better handling to offer at this level and swallowing the error would hide it.

Keeping the screen open makes the state of the command matter more. At present Enabled depends only on whether the value is blank. When a payee arrives, its setter assigns AccountNumber, so with a stored number of "1234" the command is enabled at once, before the user has touched anything, and pressing it sends "1234" back unchanged. With the new condition the same arrival leaves the command disabled, because the entry matches the saved number, and typing "12345" enables it.

Overlapping updates are the other reason to tighten it. Nothing in DoUpdate stops a second run while the first is awaiting, though the command itself may refuse one. Suppose the payee holds "1234" and the user enters "5678". The first run remembers "1234" and writes "5678"; a second run would then remember "5678" as the original. If both fail and finish in that order, the first restores "1234" and the second puts "5678" back, which is the number that was never saved. An _isUpdating flag rules this out: the second run returns at the top, and the command is disabled meanwhile. Typing during the call cannot enable it again, since the setter goes through the same condition.

I need something to compare the entry with, and payee.AccountNumber is not quite it, because it temporarily holds the new number during a call. It would also require a payee to exist whenever AccountNumber is set. So I keep _savedAccountNumber, taken in the payee setter before AccountNumber is assigned; the order matters, because that assignment re-evaluates the command. After an update finishes, the field is taken again from the payee, which by then holds either the accepted number or the restored one. On success the entry therefore matches the saved number, and the command stays disabled while the screen closes, unless the user typed something else meanwhile.

Spaces need one consistent rule. Today an entry of " 5678 " passes the blank check and is written into the payee with its spaces. The new code trims it, so "5678" is sent. The comparison trims both sides, so " 1234 " against a saved "1234" is not a change, and a stored number that already has padding does not enable the command on arrival. The cost is that a user cannot use this screen merely to strip padding from a stored number, which seems acceptable. I trim only when comparing and sending, not in the AccountNumber setter, because rewriting the text under someone's cursor would be irritating.

The setter now calls SetProperty first and refreshes the command afterwards, since the condition reads the property and not the incoming value. Blank input still disables the command. The refresh runs on every assignment, even when the value is the same, so a payee arriving with the number already in the entry still ends up with the right state. DoUpdate checks the same condition itself, so an invocation that bypasses the command's enabled state sends nothing.

The public members keep their names and types, so the Android activity that is typed on this view model and its lookup entry need no change. Two comments would become false: the one at the top that says the screen closes either way, and the constructor's remark that the command is enabled once the payee is assigned. Both have to describe the new rule.

Tests should pin down that a payee with "1234" leaves the command disabled, that "5678" enables it, and that " 1234 " and blank input do not. A failed result and a thrown exception should each leave the payee at "1234", AccountNumber at "5678", the command enabled and no close requested. A success with " 5678 " should send "5678" and close once. A call to DoUpdate while another is pending should not reach the service.

@@ -1,8 +1,9 @@
 /*
  * Edits a payee's account number. When the payee arrives, its number is copied into AccountNumber,
  * which the Value field entry also reads and writes. DoUpdate writes the new number into the payee
- * and sends the update. If the call fails it puts the old number back, and it closes the screen
- * either way.
+ * and sends the update, which is offered only while the entry differs from the saved number. If the
+ * call fails it puts the old number back and stays open with the entry kept, so the user can try
+ * again. It closes the screen only when the update succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +27,8 @@
 		{
 			Title = StringServices.LocalizedString(LocId.BillPay.EditPayee.PayeeAccountNumberTitle);
 			Header = StringServices.LocalizedString(LocId.Accounts.AccountNumber);
-			// Stays disabled until AccountNumber is set, which first happens when Prepare assigns
-			// the payee.
+			// Stays disabled until the entry differs from the number of the payee that Prepare
+			// assigns.
 			UpdateUserCommand.Enabled = false;
 			UpdateUserCommand.Title = StringServices.LocalizedString(LocId.Accounts.AccountNumber);
 		}
@@ -36,6 +37,8 @@
 			get => base.payee;
 			set {
 				base.payee = value;
+				// Must come first: setting AccountNumber compares it with the saved number.
+				_savedAccountNumber = value.AccountNumber;
 				AccountNumber = value.AccountNumber;
 			}
 		}
@@ -50,10 +53,26 @@
 		{
 			get => _accountNumber;
 			set {
-				// Blank input such as "  " disables the update command.
-				UpdateUserCommand.Enabled = !string.IsNullOrWhiteSpace(value);
 				SetProperty(ref _accountNumber, value);
+				RefreshUpdateCommand();
 			}
+		}
+
+		// The number the payee holds outside of a running update.
+		string _savedAccountNumber;
+		bool _isUpdating;
+
+		/// <summary>
+		/// True when no update is running and the entry is a new number. Blank input such as "  "
+		/// is not a number, and surrounding spaces do not make a number new.
+		/// </summary>
+		bool CanSendUpdate => !_isUpdating
+			&& !string.IsNullOrWhiteSpace(AccountNumber)
+			&& AccountNumber.Trim() != _savedAccountNumber?.Trim();
+
+		void RefreshUpdateCommand()
+		{
+			UpdateUserCommand.Enabled = CanSendUpdate;
 		}
 
 		/// <summary>
@@ -64,19 +83,41 @@
 
 		protected override async Task DoUpdate()
 		{
-			var originalAccountNumber = payee.AccountNumber;
-
-			payee.AccountNumber = AccountNumber;
-
-			var result = await UpdatePayee(payee);
-
-			if (!result.IsSuccess)
+			if (!CanSendUpdate)
 			{
-				// Restores the in-memory payee so it keeps the number the server still holds.
-				payee.AccountNumber = originalAccountNumber;
+				return;
 			}
 
-			await _navigationService.Close(this);
+			var originalAccountNumber = payee.AccountNumber;
+			var isUpdated = false;
+
+			_isUpdating = true;
+			RefreshUpdateCommand();
+
+			payee.AccountNumber = AccountNumber.Trim();
+
+			try
+			{
+				var result = await UpdatePayee(payee);
+				isUpdated = result.IsSuccess;
+			}
+			finally
+			{
+				if (!isUpdated)
+				{
+					// Restores the in-memory payee so it keeps the number the server still holds.
+					payee.AccountNumber = originalAccountNumber;
+				}
+
+				_savedAccountNumber = payee.AccountNumber;
+				_isUpdating = false;
+				RefreshUpdateCommand();
+			}
+
+			if (isUpdated)
+			{
+				await _navigationService.Close(this);
+			}
 		}
 	}
 }
